The Game01 round tests repeat the same small sequences inline. The title-to-main-menu steps, "clear the output, touch, read what was printed", "die and check whether revival is offered", the refused-item popup checks and the tilt-then-read-facing steps are each written out by hand, sometimes with the same meaning spelled differently. The scenarios are hard to read, and a fix to one step has to be repeated in every copy. Each scenario should read as its game steps, with no change in what is checked. The second refused item should also be checked for the shop popup message, as the first one already is.

The class drives whole rounds of the first game through the test harness. It already has three shared steps: `StartRound`, `Touch` and `Die`. `StartRound` and `Die` are also used by the result tests elsewhere in the program, so their names and behaviour have to stay exactly as they are. Beyond those three steps, most scenarios still write their own low-level sequences. Several of those sequences appear more than once with identical intent.

The first is the walk from the title to the main menu: a press of `UITitle`/`OnTouchScreen` followed by `Play.Run(1)`. It opens `StartRound`, and it is written out again at the top of the item test. That test cannot use `StartRound`, because it has to stop on the item select instead of going straight into a round. I want a `ToMainMenu` step that both places call. `StartRound` becomes `ToMainMenu()` followed by `Play.StartRound(1)`, which is the same pair of calls in the same order. The result tests that call it get what they get today.

The second is reading what one touch prints. The first test and the burning test both call `Play.Printed()` on its own to throw away earlier output, then `Touch("Game01Enemy")`, then `Play.Printed()` again to get the text they assert on. The bare first call is easy to misread as a leftover. `Play.Printed` probably returns and clears what was printed since the last call, so the value of the pattern lies in the discard-then-read order. A helper `TouchAndRead(other)` keeps that order and returns the second reading. Each use then becomes one line, such as `Assert.Contains("label UI/TotalScore: 10", TouchAndRead("Game01Enemy"))`.

The third is in the revival test. `Die()` is followed three times by an assertion on `GameResult.instance.btnRevival.active`: false with no star balls, true with `MY_Coin` at 5, and false again after the single revival is spent. The pattern reads "die, and the result does or does not offer revival". `DieSeeingRevival(bool offered)` expresses that as `Die()` plus `Assert.Equal(offered, GameResult.instance.btnRevival.active)`. For a bool, `Assert.Equal` is the same check as `Assert.True` or `Assert.False`, and it still runs after `Die` has waited for the result. Taken together, the three calls make the test state its false, true, false story plainly.

I thought about going further and giving `StartRound` an optional setup callback. That would let the revival test set `MY_Coin` between `Play.Start()` and the round instead of writing the two calls apart. But `StartRound` is called from other tests and takes no parameters today, and the helper would gain little for one use. `Play.Start()` followed by `StartRound()` is only two lines. I leave that pairing alone.

The fourth is the refused item. Pressing an item on `UIGame01Item` without enough gems is checked as a sequence: the popup message label matches `Data.data_list[MessageData.MSG_JEM].GetMessage()`, `useItemState` at that index stays false, and `UIPopup`/`OnPressNo` closes the popup. The first refusal, for `OnPressItem1` with no gems, runs all of that. The second, for `OnPressItem2` after the first item has held back its cost, asserts only the unselected state and closes the popup. It never checks that the shop popup actually opened with the gem message. A popup could come up for some other reason and the test would still pass.

A `RefuseItem(press, item)` step runs the full sequence for both refusals. The second refusal therefore gains the message assertion. That is a sharper check, not a looser one. The comment above it already states the intent: the gems held back for the first item are not there for the second. So the refusal it describes is the same "not enough gems" case, and it probably goes through the same popup. That is exactly what the new assertion pins down.

Ordering matters around that second refusal. Just before it, the test reads `Play.Printed()` for `txtDia: 700`, which empties the output. The next `Play.Printed()` inside `RefuseItem` then sees only what the `OnPressItem2` press produced. For the first refusal, the output read after the press may also hold the title and menu text printed since `Play.Start()`. Because the assertion is a `Contains`, that extra text does no harm, exactly as it does today.

The fifth is tilting. The item test sets the acceleration with `Engine.SetAcceleration(new Vector3(0, y, 0))`, runs half a second, and reads `Game01Main.instance.player.Dir`. It does this twice, once with y at 0.5 and once with y at -0.15. `Tilt(float y)` runs those steps and returns the facing. The callers keep their own `Assert.Equal(0, …)`, so the expected value stays visible in the test.

The position check, `hero.position.x < x`, stays right after the first tilt. It used to come after the facing assertion with no simulation in between, and it still does. The comment about the dead zone stays where it is, since it describes the second tilt and is still true.

Here are the two tilts with their values. Today, y = 0.5 followed by `Play.Run(0.5f)` is asserted to leave `Dir` at 0 and the hero left of where it started. Then y = -0.15 with another half second is asserted to leave `Dir` at 0. With the helper, `Tilt(0.5f)` and `Tilt(-0.15f)` make the same calls in the same order and return the same `Dir`, so both assertions see identical values.

For the items, the gems start at `MY_Diamond = 1300`. The first accepted item still shows `txtDia: 700` while the cost is held back, and `MY_Diamond` is still 700 once the game starts. In both versions the first refusal happens before any gems are set, with `useItemState[0]` false. In both versions the second refusal leaves `useItemState[1]` false. The only difference is the added popup-message check on the second refusal.

I keep the new helpers private to this class, with no modifier, except `ToMainMenu`. That one is `internal static` like `StartRound`, because reaching the main menu is as useful to other game tests as starting a round. None of the existing members change signature, and the comment on `StartRound` still describes what it does. The burning-mode loop and the urchin count appear only once each, so I leave them inline. Factoring them out would remove no duplication.

What the tests pin down stays the same: the score and best score after one catch, the gauge reaching burning mode and the gem label, revival refused, paid and then spent, items paid or refused, and the tilt dead zone. The one strengthening is the second refusal's popup message.

@@ -4,11 +4,17 @@
 
 public class Game1Tests
 {
+	// From the title to the main menu.
+	internal static void ToMainMenu()
+	{
+		Play.Press("UITitle", "OnTouchScreen");
+		Play.Run(1);
+	}
+
 	// From the title through the main menu and the item select to level Game01, past ready and go.
 	internal static void StartRound()
 	{
-		Play.Press("UITitle", "OnTouchScreen");
-		Play.Run(1);
+		ToMainMenu();
 		Play.StartRound(1);
 	}
 
@@ -31,6 +37,39 @@
 		Assert.True(GameResult.instance != null);
 	}
 
+	// What is printed as the hero touches that object, without what was printed before.
+	static string TouchAndRead(string other)
+	{
+		Play.Printed();
+		Touch(other);
+		return Play.Printed();
+	}
+
+	// The hero dies; the result offers revival or not.
+	static void DieSeeingRevival(bool offered)
+	{
+		Die();
+		Assert.Equal(offered, GameResult.instance.btnRevival.active);
+	}
+
+	// That item is pressed on the item select short of gems: the shop popup comes, the item stays unselected and the
+	// popup is closed.
+	static void RefuseItem(string press, int item)
+	{
+		Play.Press("UIGame01Item", press);
+		Assert.Contains("label Popup(Clone)/script/message: " + Data.data_list[MessageData.MSG_JEM].GetMessage(), Play.Printed());
+		Assert.False(MHMain.Instance.useItemState[item]);
+		Play.Press("UIPopup", "OnPressNo");
+	}
+
+	// The device tilts this much for half a second; the hero's facing after.
+	static int Tilt(float y)
+	{
+		Engine.SetAcceleration(new Vector3(0, y, 0));
+		Play.Run(0.5f);
+		return Game01Main.instance.player.Dir;
+	}
+
 	// The result raises the best score under the Korean system language only (GameResult.Start).
 	[Fact]
 	public void ARoundWithOneCatchEndsOnTheResultWithThatScoreSavedAsBest()
@@ -40,9 +79,7 @@
 			string dir = Play.Start();
 			MHMain.Instance.isShowFreeCharge = true;	// the free charge panel that Korean opens once is not this test's
 			StartRound();
-			Play.Printed();
-			Touch("Game01Enemy");
-			Assert.Contains("label UI/TotalScore: 10", Play.Printed());
+			Assert.Contains("label UI/TotalScore: 10", TouchAndRead("Game01Enemy"));
 			Die();
 			string shown = Play.Printed();
 			Assert.Contains("label Result(Clone)/script/txtScore: 10", shown);
@@ -73,9 +110,7 @@
 		Play.Run(1);
 		Assert.True(BurningBackground.Instance != null);
 		Assert.Equal("Jem", Engine.Find("Game01Enemy").tag);
-		Play.Printed();
-		Touch("Game01Enemy");
-		Assert.Contains("label UI/DiaScore: 1", Play.Printed());
+		Assert.Contains("label UI/DiaScore: 1", TouchAndRead("Game01Enemy"));
 		Play.Run(15);
 		Assert.False(main.BurnCheck);
 		Assert.True(BurningBackground.Instance == null);
@@ -89,8 +124,7 @@
 	{
 		Play.Start();
 		StartRound();
-		Die();
-		Assert.False(GameResult.instance.btnRevival.active);
+		DieSeeingRevival(false);
 		Play.Press("GameResult", "OnButtonRevival");
 		Assert.True(GameRevival.instance == null);
 
@@ -98,8 +132,7 @@
 		GameData.Instance.MY_Coin = 5;
 		StartRound();
 		Touch("Game01Enemy");
-		Die();
-		Assert.True(GameResult.instance.btnRevival.active);
+		DieSeeingRevival(true);
 		Play.Press("GameResult", "OnButtonRevival");
 		Play.Press("GameRevival", "OnAnimaionEnd");
 		Assert.Equal(0, (int)GameData.Instance.MY_Coin);
@@ -107,8 +140,7 @@
 		Play.Run(3);
 		Assert.True(Game01Main.instance.Operations_Run);
 		Assert.Equal(10, (int)MHMain.Instance.GameNowScore);
-		Die();
-		Assert.False(GameResult.instance.btnRevival.active);
+		DieSeeingRevival(false);
 	}
 
 	// An item costs Constant.GAME_ITEM_COST gems: short of them the shop popup comes; with them the cost is held
@@ -117,22 +149,16 @@
 	public void ItemsArePaidInGemsOrRefusedAndTiltTurnsTheHero()
 	{
 		Play.Start();
-		Play.Press("UITitle", "OnTouchScreen");
-		Play.Run(1);
+		ToMainMenu();
 		Play.Press("UIMainmenu", "OnPressGame01");
-		Play.Press("UIGame01Item", "OnPressItem1");
-		Assert.Contains("label Popup(Clone)/script/message: " + Data.data_list[MessageData.MSG_JEM].GetMessage(), Play.Printed());
-		Assert.False(MHMain.Instance.useItemState[0]);
-		Play.Press("UIPopup", "OnPressNo");
+		RefuseItem("OnPressItem1", 0);
 
 		GameData.Instance.MY_Diamond = 1300;
 		Play.Press("UIGame01Item", "OnPressItem1");
 		Assert.True(MHMain.Instance.useItemState[0]);
 		Assert.Contains("label Game01_ItemSelect(Clone)/Script/txtDia: 700", Play.Printed());
 		// The gems held back for the first item are not there for the second.
-		Play.Press("UIGame01Item", "OnPressItem2");
-		Assert.False(MHMain.Instance.useItemState[1]);
-		Play.Press("UIPopup", "OnPressNo");
+		RefuseItem("OnPressItem2", 1);
 		Play.Press("UIGame01Item", "OnPressStart");
 		Assert.Equal(700, (int)GameData.Instance.MY_Diamond);
 
@@ -145,14 +171,10 @@
 		Play.Run(0.5f);
 		Transform hero = Game01Main.instance.player.transform;
 		float x = hero.position.x;
-		Engine.SetAcceleration(new Vector3(0, 0.5f, 0));
-		Play.Run(0.5f);
-		Assert.Equal(0, Game01Main.instance.player.Dir);
+		Assert.Equal(0, Tilt(0.5f));
 		Assert.True(hero.position.x < x);
 		// Just past the dead zone the other way is too little to turn, as on this side.
-		Engine.SetAcceleration(new Vector3(0, -0.15f, 0));
-		Play.Run(0.5f);
-		Assert.Equal(0, Game01Main.instance.player.Dir);
+		Assert.Equal(0, Tilt(-0.15f));
 	}
 
 	// At the distance's cap of 12000 the sea urchins keep coming one at a time, not one every tick.
